Both external hook commands always receive the input XML path and then the output path as two quoted arguments at the very end. A tool that takes its files through named switches, or wants something after them, cannot be configured directly and needs a wrapper script. Let the person writing the hook command say where each path goes by writing `{input}` and `{output}` in it, for the device data set hook and the custom bin hook alike. A path the command does not mention should still be appended as today, so existing commands that use neither marker keep working unchanged.

Both hook methods assemble their command line the same way: the configured string, a space, the quoted temp input path, a space, the quoted temp output path. The result goes straight to `win_cmd.run`. That fixes the calling convention completely. The hook has to accept two positional arguments, in that order, in last position, and nothing in the configured text can influence it.

This is awkward for any tool with named switches. Suppose the setting is `gen.exe --in {input} --out {output}` and the temp files are `C:\Temp\a.xml` and `C:\Temp\b.tmp`. The present lines run `gen.exe --in {input} --out {output} "C:\Temp\a.xml" "C:\Temp\b.tmp"`, so the tool sees the braces literally. With the markers honoured the command becomes `gen.exe --in "C:\Temp\a.xml" --out "C:\Temp\b.tmp"`, which is what the author of that setting means.

I considered a separate option that switches between a positional and a named style. It would need a new setting and probably a matching control in the configuration window, and it would still have to guess switch names. Markers inside the command need neither, because the command is already free text and already travels from the settings into `device_data_set_cmd` and `custom_bin_cmd`. The stored setting stays an ordinary string.

The rule for a command that names only one path matters. Treating any marker as "the author controls everything" would let `gen.exe --in {input}` run without ever being told where to write, and the mistake would only surface later as a missing output. I prefer to decide for each path separately: a path whose marker is present goes there, and a path whose marker is absent is appended. That command then becomes `gen.exe --in "C:\Temp\a.xml" "C:\Temp\b.tmp"`. With no marker at all, both are appended, input first, so `gen.exe` still gives `gen.exe "C:\Temp\a.xml" "C:\Temp\b.tmp"`, exactly as now.

Quoting needs a decision too. Temp paths can contain spaces, so the inserted text carries its own quotes, just as the appended form does. Many people will write `"{input}"` out of habit, and a plain replacement would then produce doubled quotes and split a path with spaces. I therefore replace the marker together with quotes that directly enclose it first, and the bare marker afterwards. `--in={input}` works, giving `--in="C:\Temp\a.xml"`. A marker sharing a quoted argument with other text, such as `"--in={input}"`, is not rescued, and the comment on the fields says that the marker must stand bare or alone in its quotes.

Since the two hooks build their lines identically, the rule belongs in one helper that both call; otherwise the two conventions could drift apart. The helper takes the same `UniqueTempFilePath` objects and formats them by interpolation, as the present lines do, so the path text comes out the same. Interpolating a null command currently yields an empty string, whereas calling `Contains` on null would throw, so the helper falls back to an empty string and keeps that behaviour.

One compatibility point remains. A command that already contains the literal text `{input}` or `{output}` for some purpose of its own will now have it replaced, and that path will no longer be appended at the end. I accept that, because such text is unlikely in a command line and the markers have to be spelled somehow. Matching is case sensitive, so `{Input}` is left alone and the path is appended as before.

A test should pin down the command string handed to the runner for each hook: no markers, both markers, only `{input}`, only `{output}`, the markers in reverse order, and a marker already in quotes. The first case is the most important, since it protects existing configurations. The only-`{output}` case is worth fixing explicitly as well: `gen.exe -o {output}` must give `gen.exe -o "C:\Temp\b.tmp" "C:\Temp\a.xml"`, with the input path appended last.

@@ -55,6 +55,14 @@
         /// </summary>
         private ExtProcAttr xml_attr;
 
+        /// <summary>
+        /// Markers a hook command may contain to choose where the input XML path and the output
+        /// path go. Each is replaced by the path in quotes, so it must stand bare or alone inside
+        /// its own quotes. A path whose marker is absent is appended to the command.
+        /// </summary>
+        private const string INPUT_PATH_PLACEHOLDER = "{input}";
+        private const string OUTPUT_PATH_PLACEHOLDER = "{output}";
+
         private string device_data_set_cmd;
         /// <summary>
         /// Set from the per-task FlashNvdsTags.IsNeedGetExternalNvds flag; when false, run skips
@@ -250,6 +258,35 @@
         bool use_zephyr_process = false;
 
         /// <summary>
+        /// Builds the command line for one hook from its configured command. Without any marker
+        /// the result is the command followed by the quoted input path and the quoted output path.
+        /// </summary>
+        private static string build_hook_cmd(string hook_cmd, UniqueTempFilePath input_path, UniqueTempFilePath output_path)
+        {
+            string cmd = hook_cmd ?? "";
+            cmd = place_hook_path(cmd, INPUT_PATH_PLACEHOLDER, $"\"{input_path}\"");
+            cmd = place_hook_path(cmd, OUTPUT_PATH_PLACEHOLDER, $"\"{output_path}\"");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Puts quoted_path at every occurrence of placeholder, or at the end of cmd if there is
+        /// none.
+        /// </summary>
+        private static string place_hook_path(string cmd, string placeholder, string quoted_path)
+        {
+            if (!cmd.Contains(placeholder))
+            {
+                return cmd + " " + quoted_path;
+            }
+
+            // A marker that is already in quotes is replaced together with them, so the path is
+            // not quoted twice.
+            return cmd.Replace($"\"{placeholder}\"", quoted_path)
+                .Replace(placeholder, quoted_path);
+        }
+
+        /// <summary>
         /// Run the device data set hook and collect the device data it generates
         /// </summary>
         /// <returns>error context t</returns>
@@ -269,9 +306,9 @@
                 UniqueTempFilePath temp_input_path = EnhanceFile.WriteAllTextToTempFile(text, ".xml");
                 DTrace("Temp input path: " + temp_input_path.Path);
 
-                // Builds the configured command followed by two quoted arguments: the input XML
-                // path, then the output path.
-                string cmd = $"{device_data_set_cmd} \"{temp_input_path}\" " + $"\"{temp_path}\"";
+                // The quoted input XML path and output path go where the configured command marks
+                // them, or at its end in that order.
+                string cmd = build_hook_cmd(device_data_set_cmd, temp_input_path, temp_path);
                 // Any non-zero exit code fails the step with code 1 before the output file is
                 // looked at.
                 int ret = win_cmd.run(cmd, -1);
@@ -425,9 +462,8 @@
                 UniqueTempFilePath temp_input_path = EnhanceFile.WriteAllTextToTempFile(text, ".xml");
                 DTrace("Temp input path: " + temp_input_path.Path);
 
-                // Same argument layout as the device data set hook: the quoted input XML path,
-                // then the quoted output path.
-                string cmd = $"{custom_bin_cmd} \"{temp_input_path}\" " + $"\"{temp_path}\"";
+                // Same argument layout and markers as the device data set hook.
+                string cmd = build_hook_cmd(custom_bin_cmd, temp_input_path, temp_path);
                 int ret = win_cmd.run(cmd, -1);
                 if (ret != 0)
                 {
